The company entry page can show the wrong error card, because findings from its tenant diagnostics leak into the final outcome. A tenant whose authentication method is not supported gets the generic unexpected-error card with no details. A name that the lookup does not find can be shown as a configuration problem. An unrelated exception can inherit an earlier configuration error, and its own message is not kept for the page.

Each failure should show the card and details that match what actually happened, so administrators are not sent after the wrong problem. A database failure already recorded by the diagnostics should still be reported as one.

The page picks its error card from ErrorType, and three pieces of code write to it: OnInitializedAsync, which knows how the request ended, ValidateDatabaseConnectivity, which records DatabaseError when the tenants cannot be read, and PerformTenantDiagnostics, which is meant to gather findings. The diagnostics assign ConfigurationError when they meet a disabled tenant, for instance, and DatabaseError when they fail themselves. Three exits of OnInitializedAsync then either trust that leftover value or let it overwrite their own. That is the common cause of the three wrong cards.

The unsupported-method exit is the plainest case. Its comment says outright that no ErrorType is set, so the card shows whatever the diagnostics stored and otherwise falls back to the generic one. Take a tenant requested as north whose AuthenticationMethod is "Saml". If the diagnostics have stored nothing, ErrorType is still empty, and the visitor sees an unexpected error although the cause is known exactly. With the new lines ErrorType is ConfigurationError and ErrorDetails reads "Tenant 'north' uses the unsupported authentication method 'Saml'." An empty method gets its own sentence, since quoting an empty name would help nobody.

The not-found exit has the opposite problem. It sets TenantNotFound and then awaits PerformTenantDiagnostics again, which is free to replace that type. Suppose the request is North, the stored tenant is a disabled north, and LookupTenantByName returns null because of the casing. Whether it compares that strictly still has to be checked, but the present comment describes this very route. Today ErrorType goes from TenantNotFound to ConfigurationError during the second call, while ErrorDetails ends up as the joined findings. Type and details then come from different places. With the new lines the type stays TenantNotFound and the details are still the joined findings.

For that exit I use tenantDiagnostics, the findings already gathered before the lookup, and drop the second call. Moving the ErrorType assignment below the await would also work, but it would run the same checks again only to undo their side effect. The text should be the same unless the tenant data changes between the two calls, and in that case the earlier findings describe the state just before the lookup.

The general catch is the third case. It leaves ErrorType alone, so an exception thrown after the diagnostics flagged a configuration problem is displayed as that configuration problem, with its old details. If nothing was flagged, ErrorDetails is not filled with the exception message either. I clear the type and store ex.Message, which leads to the generic card. I make one exception: if the diagnostics already recorded DatabaseError, a later throw is probably the same outage, so that type and its details are kept as they are today.

I considered removing every ErrorType assignment from the diagnostics, so that they only return text. That is tidier on paper, but the DatabaseError they record when they fail is useful to the general catch, and I would have to rebuild it elsewhere. Making each exit state its own outcome solves the problem with less movement. The configuration types set inside the diagnostics then no longer decide a card on their own, and I correct the comments there and beside the generic card that say otherwise.

Visitors will notice that unsupported methods and unrelated exceptions can now land on different cards, and that unresolved names always get the not-found card. The setup wording on the configuration card is probably written with one provider in mind, so it is worth reading against an unsupported method, but I leave the texts alone. The FormatException path and the flags that switch from spinner to card are not touched.

Tests should pin the type and details for each exit: method "Saml" and an empty method both give ConfigurationError with their respective sentences; a null lookup gives TenantNotFound even when the diagnostics find a disabled tenant under different casing; an exception after a flagged configuration problem gives an empty type and the exception's message; and an exception after a diagnostics failure keeps DatabaseError with the first message.

@@ -503,9 +503,8 @@
             }
             else
             {
-                // The generic branch handles an empty ErrorType, for example after an unknown
-                // authentication method or a general exception that no earlier code had
-                // classified.
+                // The generic branch handles an empty ErrorType, which is what a general
+                // exception leaves behind unless a database failure was already recorded.
                 AddHeader(builder, "danger", "fa-exclamation-circle", "Company.Portal.UnexpectedError", false);
 
                 builder.OpenElement(80, "div");
@@ -693,15 +692,12 @@
                 if (Tenant == null)
                 {
                     Logger.LogWarning("Tenant not found: {TenantName}", TenantName);
-                    // ErrorType is set before the second diagnostics call, so that call can
-                    // replace TenantNotFound with ConfigurationError if it finds a
-                    // case-insensitive match. Its own fallback to DatabaseError cannot apply here
-                    // because ErrorType is no longer empty. The await completes before
-                    // ErrorDetails is assigned, so ErrorDetails ends up holding the joined
-                    // diagnostic string, such as "Exact match: NOT FOUND | Case-insensitive match:
-                    // NOT FOUND | Available tenant count: 3".
+                    // Both values are replaced here, so a type left by the diagnostics cannot
+                    // turn a failed lookup into another card. The findings gathered before the
+                    // lookup serve as the details, for example a string that starts with "Exact
+                    // match: NOT FOUND | Case-insensitive match: NOT FOUND".
                     ErrorType = "TenantNotFound";
-                    ErrorDetails = await PerformTenantDiagnostics(TenantName);
+                    ErrorDetails = tenantDiagnostics;
                     ShowError = true;
                     IsLoading = false;
                     return;
@@ -765,9 +761,12 @@
                 {
                     // Fallback - show an error about unsupported authentication method
                     Logger.LogWarning("Unknown authentication method for tenant {TenantName}: {AuthMethod}", TenantName, Tenant.AuthenticationMethod);
-                    // No ErrorType is set here. The card therefore shows whatever the earlier
-                    // diagnostics stored, such as ConfigurationError for an empty method, and
-                    // otherwise falls back to the generic unexpected-error card.
+                    // A missing or unsupported method is a setup problem of this tenant, so the
+                    // configuration card is chosen here whatever the diagnostics stored.
+                    ErrorType = "ConfigurationError";
+                    ErrorDetails = string.IsNullOrEmpty(Tenant.AuthenticationMethod)
+                        ? $"Tenant '{TenantName}' exists but has no authentication method configured."
+                        : $"Tenant '{TenantName}' uses the unsupported authentication method '{Tenant.AuthenticationMethod}'.";
                     ShowError = true;
                     IsLoading = false;
                 }
@@ -785,9 +784,15 @@
             }
             catch (Exception ex)
             {
-                // Any other exception shows an error card without changing ErrorType. The card
-                // reflects a type set before the throw, or the generic branch if none was set.
+                // Any other exception shows the generic card with its own message. Only a
+                // DatabaseError recorded by the diagnostics is kept, because the same outage is
+                // the likely cause of this exception too.
                 Logger.LogError(ex, "Error processing company URL for tenant: {TenantName}", TenantName);
+                if (ErrorType != "DatabaseError")
+                {
+                    ErrorType = string.Empty;
+                    ErrorDetails = ex.Message;
+                }
                 ShowError = true;
                 IsLoading = false;
             }
@@ -893,10 +898,10 @@
                     if (caseInsensitiveMatch.TenantDisabled)
                     {
                         diagnostics.Add("Tenant found but is DISABLED");
-                        // This branch reports a disabled tenant as ConfigurationError.
-                        // OnInitializedAsync replaces that type with TenantDisabled when its own
-                        // lookup finds the tenant, so the value only reaches the page when the
-                        // lookup returns null.
+                        // This branch reports a disabled tenant as ConfigurationError, but the
+                        // value does not reach the page. OnInitializedAsync replaces it with
+                        // TenantDisabled when its own lookup finds the tenant and with
+                        // TenantNotFound when the lookup returns null.
                         ErrorType = "ConfigurationError";
                         ErrorDetails = $"Tenant '{tenantName}' exists but is disabled in the system.";
                     }
@@ -961,8 +966,8 @@
             {
                 diagnostics.Add($"Diagnostic error: {ex.Message}");
                 // If diagnostics fail, ErrorType is set only when it is still empty, so a type
-                // already chosen, such as TenantNotFound on the second call, is kept. The error
-                // text is still added to the findings either way.
+                // already chosen is kept. The error text is still added to the findings either
+                // way.
                 if (string.IsNullOrEmpty(ErrorType))
                 {
                     ErrorType = "DatabaseError";
